The tests for connection settings cover connection types well, but the constructor that takes explicit settings gets almost no coverage. The only explicit-settings checks are an impersonation case, which asserts only integrated security and an empty password, and a rejected SQLUser call. Nothing shows that a server, database, user name and password given directly reach the connection string, or that each authentication mode passed in is the one the connection keeps. Nothing checks that the current-user mode works from explicit settings, or that a server name other than local is left alone. These gaps should be covered.

The class checks connection strings by parsing them back with SqlConnectionStringBuilder and asserting individual keywords. For connection types it is thorough. The DynamicPricingDB case pins down integrated security, data source, catalog, user, password and connect timeout. The explicit constructor, which takes a server, database, user name, password and SQLAuthenticationMode, appears only twice. One call uses Impersonation with null credentials and checks only IntegratedSecurity and Password. The other uses SQLUser with an empty user name and checks that the call throws with ParamName "dbUsername". So the successful SQLUser path through explicit settings is never exercised. A regression that dropped the given user name, mixed up server and database, or ignored the mode argument would go unnoticed.

The cause is simply that coverage centres on connection types. The file's header already says it checks strings built "from a connection type or from explicit settings", so the second half of that sentence is what needs filling in. I keep to that one purpose. Each new assertion is about what the explicit constructor or the DBServer property puts into the string.

First, I add a small private helper next to Parse that builds a connection from fixed explicit values: "server", "db", "user", "pwd" and a chosen mode. Using the same literals everywhere keeps the expected values obvious in the assertions. I leave the existing impersonation call with nulls as it is, because that call checks something specific: null credentials are accepted under integrated modes.

Second, I add a fact for the explicit SQLUser case. I build the connection with SQLAuthenticationMode.SQLUser and check that DBAuthenticationMode reports SQLUser. I then parse the string and expect IntegratedSecurity false, DataSource "server", InitialCatalog "db", UserID "user" and Password "pwd". Today no test produces this string at all. With the new test, an input of ("server", "db", "user", "pwd", SQLUser) must give exactly those five keyword values. I do not assert the connect timeout here. The 5 in the connection-type test comes from that connection's own settings, and an explicit connection probably has no such value, so any number I picked would be a guess.

Third, I sharpen the existing CurrentUserAndImpersonationUseIntegratedSecurity test. Despite its name, its explicit part only covers Impersonation. For the impersonation call I add DataSource "server" and InitialCatalog "db", since integrated security must still target the server and database it was given. I also add an explicit call with null credentials and SQLAuthenticationMode.CurrentUser. I expect integrated security, DataSource "server" and an empty UserID, which matches what the builder reports for InternalDynamicPricingDB. The comment above these calls says null credentials are accepted "with impersonation". Once the current-user call is there, I update it to name both integrated modes, so it stays true. The contrast with SQLUser further down still holds.

Fourth, I add a theory that runs one explicit connection through all three modes: SQLUser, CurrentUser and Impersonation. For each mode it checks that DBAuthenticationMode equals the mode passed in, that IntegratedSecurity is false only for SQLUser, and that DataSource is "server". I chose a theory over three more facts because the rule is the same for every mode and only the expected integrated flag differs. This also keeps the explicit path clearly apart from the AuthMode setting. The unknown-mode test restores AuthMode to "SQLUser" in its finally block, so the setting is probably SQLUser whenever the theory runs. An integrated result can then only come from the explicit argument. The existing impersonation check already relies on that: it gets integrated security while the setting says SQLUser. I keep the credentials non-null in the theory so that the SQLUser row does not trip the user-name check.

I deliberately do not assert what UserID or Password look like when credentials are passed together with an integrated mode. Whether the connection drops them or leaves them in the string is not something these tests establish. The current impersonation call avoids the question by passing nulls, and the CurrentUser call does the same. If I asserted empty values for the theory rows, I would be inventing behaviour rather than pinning it down.

Fifth, I add a companion to DBServerLocalBecomesTheLocalDefaultInstance. The existing test shows that the bare word local becomes "(local)" on both the property and the string's DataSource. Nothing shows that other names pass through unchanged. The rewrite is probably a match on that one word, but a broader rule, such as wrapping every name in parentheses or changing its case, would pass the current test. The new fact sets DBServer to "server" and expects "server" back from both the property and the parsed DataSource. For the input "local" the existing test still expects "(local)". For "server", the new test expects "server" where today nothing is checked.

I add no imports. Theory and InlineData come from Xunit, which the file already uses, and SQLAuthenticationMode comes from Encore.SqlServer.Contract, which is already imported. The theory takes a SQLAuthenticationMode parameter on a public method. That requires the enum to be public, which it probably is, since the tests already use its members and cast -1 to it. I leave the timeout, the exception and the AuthMode tests exactly as they are. None of their assertions are loosened or removed.

Order sensitivity is worth a thought, because one test changes a shared setting. The new tests read the AuthMode setting at most indirectly through the explicit constructor, which honours its own mode argument. So they do not add to the parallelism concern in the header comment, and the finally block still restores SQLUser for everything that runs after it.

@@ -21,6 +21,11 @@
             return new SqlConnectionStringBuilder(connection.ConnectionString);
         }
 
+        private static SqlDbConnection Explicit(SQLAuthenticationMode mode)
+        {
+            return new SqlDbConnection("server", "db", "user", "pwd", mode);
+        }
+
         [Fact]
         public void SqlUserDecryptsTheCredentialsOfItsConnectionType()
         {
@@ -40,6 +45,21 @@
         }
 
         [Fact]
+        public void ExplicitSqlUserSettingsAreWrittenAsGiven()
+        {
+            var connection = Explicit(SQLAuthenticationMode.SQLUser);
+            Assert.Equal(SQLAuthenticationMode.SQLUser, connection.DBAuthenticationMode);
+
+            // Explicit server, database and credentials reach the string unchanged.
+            var parsed = Parse(connection);
+            Assert.False(parsed.IntegratedSecurity);
+            Assert.Equal("server", parsed.DataSource);
+            Assert.Equal("db", parsed.InitialCatalog);
+            Assert.Equal("user", parsed.UserID);
+            Assert.Equal("pwd", parsed.Password);
+        }
+
+        [Fact]
         public void CurrentUserAndImpersonationUseIntegratedSecurity()
         {
             var internalDb = Parse(new SqlDbConnection(ConnectionType.InternalDynamicPricingDB));
@@ -48,11 +68,18 @@
             // Under integrated security the builder reports an empty User ID rather than null.
             Assert.Equal("", internalDb.UserID);
 
-            // Null user name and password are accepted with impersonation, unlike SQLUser, which
-            // rejects an empty user name further down.
+            // Null user name and password are accepted with impersonation and with the current
+            // user, unlike SQLUser, which rejects an empty user name further down.
             var impersonation = Parse(new SqlDbConnection("server", "db", null, null, SQLAuthenticationMode.Impersonation));
             Assert.True(impersonation.IntegratedSecurity);
+            Assert.Equal("server", impersonation.DataSource);
+            Assert.Equal("db", impersonation.InitialCatalog);
             Assert.Equal("", impersonation.Password);
+
+            var currentUser = Parse(new SqlDbConnection("server", "db", null, null, SQLAuthenticationMode.CurrentUser));
+            Assert.True(currentUser.IntegratedSecurity);
+            Assert.Equal("server", currentUser.DataSource);
+            Assert.Equal("", currentUser.UserID);
         }
 
         [Fact]
@@ -73,6 +100,22 @@
                 // fails.
                 ConfigurationManager.AppSettings.Set("AuthMode", "SQLUser");
             }
+        }
+
+        [Theory]
+        [InlineData(SQLAuthenticationMode.SQLUser, false)]
+        [InlineData(SQLAuthenticationMode.CurrentUser, true)]
+        [InlineData(SQLAuthenticationMode.Impersonation, true)]
+        public void ExplicitSettingsKeepTheModeTheyWereGiven(SQLAuthenticationMode mode, bool integrated)
+        {
+            // The AuthMode setting is SQLUser here, so an integrated mode can only come from the
+            // explicit argument.
+            var connection = Explicit(mode);
+            Assert.Equal(mode, connection.DBAuthenticationMode);
+
+            var parsed = Parse(connection);
+            Assert.Equal(integrated, parsed.IntegratedSecurity);
+            Assert.Equal("server", parsed.DataSource);
         }
 
         [Fact]
@@ -98,5 +141,15 @@
             Assert.Equal("(local)", connection.DBServer);
             Assert.Equal("(local)", Parse(connection).DataSource);
         }
+
+        [Fact]
+        public void DBServerKeepsANamedServer()
+        {
+            var connection = new SqlDbConnection();
+            connection.DBServer = "server";
+            // Only the bare word local is rewritten; any other name passes through as given.
+            Assert.Equal("server", connection.DBServer);
+            Assert.Equal("server", Parse(connection).DataSource);
+        }
     }
 }
